Parsing a scheduled SMS record is hard to follow: a moving position is advanced and checked again before each field, so neither a field's place nor the required number of fields is clear. Make both plain at a glance. A record with too few fields should always count as incomplete and give null, even when a number in it cannot be read. Complete records must parse as they do today.

The parser splits the raw record and then walks it with fieldIndex, which is incremented after each field and compared with fields.Length before the next. To learn that the type is the seventh field, I have to count increments from the top. The end is the oddest part: after the type come two increments and two checks that read nothing, and their only effect is to demand an eighth and a ninth field. So the real rule, at least nine fields, is written down only in a comment and never as a single test, and the first check can never fire because Split always returns at least one element.

The interleaving also has a side effect. Because the numbers are parsed between the length checks, a short record does not always end in null. Take seven fields where the id is "12" and the seventh is empty, as a record cut off just before its type would look. The present lines pass the check for the type, call Int32.Parse on an empty string and throw a FormatException. With the length tested first, the same record gives null. A one-field record holding "abc" changes in the same way, from an exception to null. That is the one difference a caller can notice, and it fits what the checks are evidently for. The code that collects the records probably skips a null already, but that should be confirmed.

I choose a single test, fields.Length < 9, followed by fixed positions 0 to 6. Keeping the cursor and folding the increment into each access would be shorter, but positions would still have to be counted and the two trailing checks would remain. A small reader object would be more machinery than one fixed layout deserves. Literal positions suit it because each one sits beside the member it fills, and the nine gets a short comment, since positions 7 and 8 are required but never read.

Everything about a complete record stays put. With nine fields, "12" first and "1" seventh, both versions set the id to 12 and cast 1 to the type. Eight well-formed fields give null before and after, and a record with more than nine is still accepted with the extras ignored. A full record whose id or type is not a number still throws from Int32.Parse; I leave that alone, because such a record is malformed and not short. The date parsing keeps its culture and styles, and the year 2000 rule for the end time is untouched.

Tests should pin the boundary: eight good fields give null and nine give a populated message with every member taken from the right position. They should also cover the seven-field record with an empty type, which must now give null, and a nine-field record with an unreadable id, which must still throw. A distinct value in each field would catch a mistaken position, above all between the creation, start and end times.

@@ -287,41 +287,31 @@
             string sep = "@#$@5$%";
             string[] fields = rawSms.Split(new string[] { sep }, StringSplitOptions.None);
 
-            int fieldIndex = 0;
-
-            if (fieldIndex >= fields.Length) return null;
-            sms.id = Int32.Parse(fields[fieldIndex]);
-            fieldIndex++;
-            if (fieldIndex >= fields.Length) return null;
+            // Checked before anything is parsed; the last two fields are required but never read.
+            if (fields.Length < 9) return null;
+
+            sms.id = Int32.Parse(fields[0]);
             // Time fields use invariant-culture parsing, and a field that fails to parse leaves
             // DateTime.MinValue in place.
-            DateTime.TryParse(fields[fieldIndex],
+            DateTime.TryParse(fields[1],
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out sms.CreateTime);
-            fieldIndex++;
-            if (fieldIndex >= fields.Length) return null;
-            sms.Text = fields[fieldIndex];
-            fieldIndex++;
-            if (fieldIndex >= fields.Length) return null;
+            sms.Text = fields[2];
             // Empty entries are dropped, so ",a,,b," gives the two recipients a and b.
-            string[] sendTo = fields[fieldIndex].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sendTo = fields[3].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string phone in sendTo)
             {
                 sms.SendTo.Add(phone);
             }
 
-            fieldIndex++;
-            if (fieldIndex >= fields.Length) return null;
-            DateTime.TryParse(fields[fieldIndex],
+            DateTime.TryParse(fields[4],
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out sms.StartTime);
-            fieldIndex++;
-            if (fieldIndex >= fields.Length) return null;
 
             sms.UseEndTime = false;
             // An end time counts only if it parses and its year is 2000 or later; an empty or
             // unparsable field leaves year 1, so the check below turns it off.
-            if (DateTime.TryParse(fields[fieldIndex],
+            if (DateTime.TryParse(fields[5],
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out sms.EndTime))
             {
@@ -331,13 +321,7 @@
             {
                 sms.UseEndTime = false;
             }
-            fieldIndex++;
-            if (fieldIndex >= fields.Length) return null;
-            sms.Type = (ScheduledSmsInfoType)Int32.Parse(fields[fieldIndex]);
-            fieldIndex++;
-            if (fieldIndex >= fields.Length) return null;
-            fieldIndex++;
-            if (fieldIndex >= fields.Length) return null;
+            sms.Type = (ScheduledSmsInfoType)Int32.Parse(fields[6]);
 
             return sms;
         }
